A building view carries its upload as three separate properties: the file name, the upload date and the main fragment. Nothing ties them together. A caller can set one and forget the others, and clearing an upload means nulling each by hand. There is also no single answer to "has this view been uploaded?" or "how long ago?"; every caller has to inspect the fields and decide for itself. We want the view to record and clear an upload as one unit, report whether it has one, and give the upload's age. The serialized shape of the view must not change.

Right now the view model is a bag of properties. Each one has a private field, and every setter writes the value as given. Three of them describe the same thing, the upload of the view. `_FileName` is the uploaded file, `_UploadedDate` is the moment it happened, and `_MainUpload` is the `ViewFragment` the view points at. The class treats them as unrelated, so the header comment can truthfully say that nothing here computes or validates anything. That is also the gap: the model knows nothing about its own upload state, even though that state is the reason these three members exist.

The export settings and the drawing model data each hold one of these views in a `BuildingModel` property. So the upload state is probably read in more than one place, and each reader has to decide on its own what counts as uploaded. One may look at `FileName`, another at `MainUpload`, another at `UploadedDate`. When the three disagree, for example a file name left behind after the date was cleared, the answers drift apart. Writing has the same weakness in reverse. Recording an upload takes three separate assignments, and clearing one takes three more. Forgetting any of them leaves the view half uploaded.

I want the rule to live with the data. I will add four methods: `HasUpload`, `RecordUpload`, `ClearUpload` and `GetUploadAge`. I make them methods and not read-only properties on purpose. `FileName` and `UploadedDate` already carry `DataMember` attributes, so this type is moved through a serializer. Many serializers walk public properties, and a JSON serializer would happily emit a get-only `HasUpload` property as a new member on the wire. Methods are invisible to every property-based serializer, so the serialized shape of the view stays exactly as it is. That matters because a server or saved data may depend on it.

Why not make the setters themselves keep the three in step, for instance by having the `UploadedDate` setter null the others? Because the setters have to keep storing values exactly as given. Deserializers fill these properties one at a time and in whatever order they choose. Callers that set `FileName` alone today must also keep getting exactly that. Coupling the setters would break both. The grouped operations therefore sit beside the plain properties, and the property accessors do not change.

For `HasUpload` I need one deciding member, and the upload date is the natural choice. The field is already nullable, and its comment says an instance can carry no upload date at all. A null date is therefore the existing way to say "not uploaded". A view counts as uploaded when `_UploadedDate.HasValue`, whatever `FileName` or `MainUpload` hold. I considered requiring all three to be set. That would make a view with a date but no fragment read as not uploaded. It would also make `HasUpload` depend on a `ViewFragment` whose contents I do not inspect here, so I reject it.

`RecordUpload(string fileName, DateTime uploadedDate, ViewFragment mainUpload)` sets all three fields together. The date parameter is a plain `DateTime` and not a nullable one, because recording an upload without a date would contradict `HasUpload`. The fragment is stored as given, null included. An upload may well have no main fragment, and the `MainUpload` property already accepts null without complaint. The file name is different: an upload without a file makes no sense. So `RecordUpload` refuses a null or empty name with an `ArgumentException` naming the `fileName` parameter. It throws before touching any field, so a refused call leaves the view exactly as it was. This check is part of what "recording an upload" means and is not a blanket guard. The plain `FileName` setter still accepts null as before.

`ClearUpload` returns the three fields to null, so `HasUpload` reads false afterwards. It does not touch `ID`, `BuildingID`, `Name`, `ExternalID` or `Surroundings`, because those describe the view and not its upload.

`GetUploadAge(DateTime now)` returns a nullable `TimeSpan`. It returns null when there is no upload date and `now - _UploadedDate.Value` otherwise. I take the moment as a parameter and do not read the clock inside. That keeps the model free of hidden time dependencies and makes the method trivially testable. The two dates are subtracted as they stand. I do not convert them to universal time, because a date of unspecified kind would then be silently treated as local, and that guess is the caller's to make. The doc comment says the caller passes a moment of the same kind as the stored date.

One edge remains: a stored date later than the moment passed, which can come from clock skew between machines. A negative age is meaningless to anyone displaying "uploaded 3 minutes ago", so in that case the method returns `TimeSpan.Zero`. The comment states this so nobody mistakes it for a real zero-length age without reading the rule.

Here are two examples. Take a view with `UploadedDate` at 2024-03-01 10:00 and call `GetUploadAge` with 2024-03-01 12:30. Today the caller has to do the subtraction and the null check itself. With the new method the result is 02:30:00. With the stored date at 12:30 and the moment at 10:00, the raw difference would be minus two and a half hours, and the method returns 00:00:00 instead. For a view whose date was never set, the result is null, and `HasUpload` is false.

A second example shows the consistency gain. Today, a caller that assigns `FileName = "a.ifc"` and forgets the date produces a view with a file name and a null `UploadedDate`. Code that looks at `FileName` then thinks it is uploaded, and code that looks at the date thinks it is not. With `RecordUpload("a.ifc", date, fragment)` all three land at once and `HasUpload` is true. `RecordUpload("", date, fragment)` throws, and the view keeps whatever it held before.

Beyond the new methods, several comments need work. The header claims nothing here computes or validates anything, which becomes false, so it will say that the setters compute and validate nothing and will name the grouped upload operations. I will add short comments to `_FileName` and `_MainUpload`, extend the `_UploadedDate` comment to say that a null date is what `HasUpload` reads as no upload, extend the summaries on the `FileName` and `MainUpload` properties to point at `RecordUpload`, and add a summary on `UploadedDate` pointing at `HasUpload`. The `MainUpload` comment will keep its statement that the setter stores the fragment with no check, which stays true.

Nothing existing changes for callers. Every property keeps its name, type, attributes and behaviour, and the `BuildingModel` properties elsewhere still get the same type. `System` is already imported, which covers `ArgumentException` and `TimeSpan`, so no new import is needed. I pass the parameter name as a string literal to match the file's older style rather than relying on newer language features.

Tests should pin down several things. `HasUpload` is false on a fresh instance and true after `RecordUpload`. `RecordUpload` sets all three properties to the passed values, including a null fragment. `RecordUpload` with null or empty names throws and leaves earlier values intact. `ClearUpload` nulls the three and leaves `Name` and `ID` alone. `GetUploadAge` returns null without a date, the exact difference for a past date, and zero for a future date. A serialization round trip should also confirm that the output carries the same members as before.

@@ -1,8 +1,12 @@
 /*
  * Holds the data for one building view as plain properties, each backed by a private field and
- * stored with no checks, so any value, including null strings, is kept as given. Nothing here
- * computes or validates anything; callers fill and read the properties, and MainUpload ties the
- * view to a ViewFragment.
+ * stored with no checks, so any value, including null strings, is kept as given. The property
+ * setters compute and validate nothing; callers fill and read the properties, and MainUpload ties
+ * the view to a ViewFragment. The upload-related members (FileName, UploadedDate and MainUpload)
+ * can also be set or cleared together through RecordUpload and ClearUpload, and HasUpload and
+ * GetUploadAge read the upload state, so callers need not keep the three in step by hand. These
+ * are methods rather than properties so that serializers walking public properties see the same
+ * members as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,14 +35,20 @@
 
         private bool _Surroundings;
 
+        /// <summary>
+        /// File name of the upload; set together with the date and fragment by RecordUpload.
+        /// </summary>
         private string _FileName;
 
         /// <summary>
         /// Nullable, so an instance can carry no upload date at all: left unset, it reads null
-        /// rather than DateTime.MinValue.
+        /// rather than DateTime.MinValue. A null date is what HasUpload reads as "no upload".
         /// </summary>
         private DateTime? _UploadedDate;
 
+        /// <summary>
+        /// Main fragment of the upload; may stay null even when the view has an upload date.
+        /// </summary>
         private ViewFragment _MainUpload;
 
         public int ID
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// IsRequired = false lets a data-contract deserializer accept input that leaves this
-        /// member out, keeping the field null.
+        /// member out, keeping the field null. RecordUpload sets it together with UploadedDate
+        /// and MainUpload, and ClearUpload returns it to null.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string FileName
@@ -118,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// The member that decides whether the view has an upload: HasUpload is true exactly
+        /// when this holds a value.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public DateTime? UploadedDate
         {
@@ -132,7 +147,8 @@
         }
 
         /// <summary>
-        /// The fragment is stored and returned exactly as assigned, with no check.
+        /// The fragment is stored and returned exactly as assigned, with no check. To set it
+        /// together with the file name and date of the same upload, use RecordUpload.
         /// </summary>
         public ViewFragment MainUpload
         {
@@ -144,6 +160,67 @@
             {
                 this._MainUpload = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the view carries an upload. The upload date is the deciding member:
+        /// a view with a date counts as uploaded even when FileName or MainUpload is unset, and
+        /// a view without one does not, whatever the other two hold.
+        /// </summary>
+        public bool HasUpload()
+        {
+            return this._UploadedDate.HasValue;
+        }
+
+        /// <summary>
+        /// Records an upload in one step, setting FileName, UploadedDate and MainUpload together
+        /// so the three describe the same upload. The fragment is stored as given and may be null
+        /// when the upload has no main fragment. An upload needs a file name, so a null or empty
+        /// one is refused and the view is left unchanged.
+        /// </summary>
+        public void RecordUpload(string fileName, DateTime uploadedDate, ViewFragment mainUpload)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("An upload needs a file name.", "fileName");
+            }
+
+            this._FileName = fileName;
+            this._UploadedDate = uploadedDate;
+            this._MainUpload = mainUpload;
+        }
+
+        /// <summary>
+        /// Removes the upload from the view, returning FileName, UploadedDate and MainUpload to
+        /// null so that HasUpload reads false afterwards. The other members are left as they are.
+        /// </summary>
+        public void ClearUpload()
+        {
+            this._FileName = null;
+            this._UploadedDate = null;
+            this._MainUpload = null;
+        }
+
+        /// <summary>
+        /// Gives how long ago the view was uploaded, measured against the moment the caller
+        /// passes, or null when the view has no upload date. Both dates are compared as they
+        /// stand, so the caller passes a moment of the same DateTimeKind as the stored date.
+        /// A stored date later than the moment gives TimeSpan.Zero rather than a negative age.
+        /// </summary>
+        public TimeSpan? GetUploadAge(DateTime now)
+        {
+            if (!this._UploadedDate.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan age = now - this._UploadedDate.Value;
+            if (age < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return age;
         }
     }
 }
